The facade test host only cleans up after a fully successful run. If the factory cannot be created on the GUI thread, or its shutdown throws, the local server stand-in stays registered as the default server on the developer's machine. The host should always withdraw the stand-in and put the previous default back in both cases, while the original failure still reaches the test run.

The host changes the current user's registry and undoes that in Dispose. Two failures get past the undo. The constructor waits for the GUI thread and then throws failure if the thread recorded one. A constructor that throws hands no object to anybody, so Dispose never runs. In Dispose itself, the registry work comes after gui.Invoke, and Invoke passes an exception from the delegate on to its caller, so a throwing Factory.Shutdown ends the method before the Connections key is even opened. Either way the user's settings keep an entry for a server that exists only for the tests.

Suppose the factory's creation fails with a COMException. At present the constructor goes from started.WaitOne() straight to throw failure, and the stand-in's entry remains. With the change, RemoveServer runs first and the same COMException is thrown afterwards. Now suppose Shutdown throws an InvalidOperationException. At present Application.ExitThread is skipped, the message loop keeps running on its background thread, and DeleteSubKeyTree is never reached. With the change, ExitThread runs in an inner finally, RemoveServer runs in an outer one, and the InvalidOperationException still comes out of Dispose.

I could call Dispose from the constructor's failure branch, but that would be wrong. Dispose begins with gui.Invoke, and after a failed start there may be no control, and certainly no message loop to serve the call. Swallowing the shutdown exception would also let the cleanup proceed, but it would hide a genuine fault in the code under test. So I separate the part that needs the GUI thread from the part that does not: the registry work becomes a private method, RemoveServer, which both paths share, and try/finally keeps the exceptions visible.

On a clean run the order is unchanged: shutdown, leaving the thread, then the registry. DeleteSubKeyTree is already called with false, so an entry that is missing for some reason does not break the cleanup on the failure path. One limit remains: if RemoveServer itself throws, its exception takes the place of the first one. I accept that, because a registry that cannot be restored is at least as important to hear about. A failure earlier in the constructor, before the thread is started, is also outside this change; the two cases here are the ones that depend on the facade being tested.

ComFacadeFactoryTests takes the host as a class fixture, and tests reach it through Factory, Server and OnGuiThread, so none of them needs to change. A test of the host would have to make the creation or the shutdown fail, and then check that the default server has the value it had before the host was built, or is absent if it was absent, and that the exception received is the original one. The shutdown case should also check that the GUI thread ends.

@@ -67,7 +67,12 @@
             thread.IsBackground = true;
             thread.Start();
             started.WaitOne();
-            if (failure != null) throw failure;
+            if (failure != null)
+            {
+                // Nobody can dispose a host whose constructor throws: cleaned up here.
+                RemoveServer();
+                throw failure;
+            }
         }
 
         /// <summary>Runs the call on the thread that created the factory, as the COM client calls it.</summary>
@@ -78,11 +83,29 @@
 
         public void Dispose()
         {
-            gui.Invoke(new MethodInvoker(() =>
+            try
             {
-                Factory.Shutdown();
-                Application.ExitThread();
-            }));
+                gui.Invoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        Factory.Shutdown();
+                    }
+                    finally
+                    {
+                        Application.ExitThread();
+                    }
+                }));
+            }
+            finally
+            {
+                RemoveServer();
+            }
+        }
+
+        /// <summary>Puts the previous default server back and stops the stand-in; needs no GUI thread.</summary>
+        private void RemoveServer()
+        {
             RegistryKey connections = Registry.CurrentUser.OpenSubKey(Connections, true);
             connections.DeleteSubKeyTree(new ServerKey(cp).ToString(), false);
             if (previousDefault == null)
